The status labels on a chapter row follow different rules when data arrives than they do a frame later. The remaining minutes start one too low and then jump, and a row whose countdown has already run out briefly shows zero or a negative number. On the player's own occupation, the state text turns red once the countdown ends, and the on-team notice stays up after the team time is over. Make both labels right from the first frame. The player's own state text should stay orange throughout, and its own-occupation text should return when the team time ends.

The row decides its status in two places. When data arrives, RefreshData picks a text and a colour for occupyStateLabel, and after that a per-frame check picks them again for a chapter that is occupiable, has an occupying society and is not fully occupied. Each place carries its own arithmetic and its own idea of colour, and they disagree. The team label is split the same way: RefreshData writes the own-occupation text, while UpdateTeamTime writes only the on-team text.

The rounding is the easiest disagreement to see. With 90 seconds left, RefreshData computes (int)(restTime / 60), which is 1, while the per-frame code takes Mathf.Ceil of 1.5 and gets 2. The row therefore says one minute and then corrects itself to two. The existing comment even describes this replacement on the next frame, so it is a known quirk and not a deliberate display rule. Rounding up is the version that stays on screen today, so that is the one I keep.

The second disagreement is the end of the countdown. The per-frame code treats a remaining time of zero or less as fully occupied, but RefreshData looks only at isFullyOccupy_. If the data arrives 150 seconds after occupyTime_ while the flag is still false, the present integer division gives -2, and the row is first given a countdown of minus two minutes in green. A frame later it becomes the fully occupied text in red. Nothing about the chapter has changed between those two moments.

The third concerns the player's own occupation. RefreshData finishes by turning occupyStateLabel orange when isMyOccupy_ is set, and the per-frame code respects that while time remains, because it skips the green assignment. Its else branch has no such check and sets redColor regardless. So the player's own chapter turns red the moment its countdown ends, although the same chapter comes out orange when the data already says it is fully occupied. One situation gets two colours, depending only on how the row reached it.

The team label has a worse version of this. Take an own occupation with another society's member present, occupyEndTime_ at 1000 and the current time at 940. UpdateTeamTime finds 60 left and replaces the own-occupation text with the pink on-team text. At 1000 it enters the teamTime <= 0 branch, sees isMyOccupy_, skips the hiding and returns. The label keeps the pink on-team text, because the assumption that RefreshData already set the label no longer holds once this method has overwritten it. Only a fresh delivery of data would put it right.

I could patch each symptom where it appears: copy the ceiling into RefreshData, add a zero check there, and add an ownership check to the else branch. That would fix today's cases but leave two copies of the rule that have to be kept in step by hand, and today they are not in step. I prefer one method that turns the cached fields and the current time into a text and a colour, called both when data arrives and on each frame where the countdown matters.

The ladder of conditions in RefreshData is the better base for it, because it covers all the states: not occupiable, unoccupied, fully occupied and counting down. I make it a method of its own, RefreshStateLabel, and widen its fully occupied test to isFullyOccupy_ || restTime <= 0. The countdown branch then runs only with a positive remaining time, so the rounded-up value is at least 1. With 90 seconds left both callers give 2, and with -150 both give the fully occupied text.

The per-frame side keeps its existing guard and simply calls that method. The guard matters for more than cost. A row exists before any data has been applied to it, and in that interval isCanOccupy_ is false. If the shared method ran on every frame without a condition, it would write the not-open text onto a row that knows nothing about its chapter yet. With the guard in place, the state label is left alone until data arrives, as it is now.

For the colour I choose a local stateColor in the ladder and assign the label once at the end, taking orangeColor when isMyOccupy_ is set. The tempting shortcut is to keep writing the label inside the branches and override it with orange afterwards, as RefreshData does today. That is harmless once per delivery, but per frame it would flip the label from green to orange and back on every own countdown row, and NGUI probably marks a widget as changed on each such flip. A single assignment avoids the question.

Apart from Init, which empties its text, UpdateTeamTime becomes the only writer of the team label. Its three early exits all mean the same thing, that there is no team time to announce, so they fold into one condition. In that case the label is active exactly when isMyOccupy_ is true, and then it gets the own-occupation text in orange. Otherwise the on-team text appears in pink as before. In the example above, the label is pink at 940 and goes back to the orange own-occupation text at 1000, with no new data needed.

I deliberately keep the precedence between the two team texts. Today an active team time wins over the own-occupation text from the first per-frame pass, and I see no reason in the code to reverse that. What changes is the start: RefreshData calls UpdateTeamTime itself, so the on-team text is there at once and does not follow a single frame of the other text. Likewise, a row that is not the player's own and has no team time hides the label straight away.

There is a small cost. On an own row without team time, the method now looks up the text and sets the label on each frame, where it used to return early, and the current time is read before the flags are checked. The on-team branch already does the same lookups every frame, so this is in keeping with how the row works. Caching the last shown value would add state that itself could go stale, and I leave that out.

Callers need no change. MySocietyOccupyController passes a StoryOccupyInfo to RefreshInfo on a row it has just created, and StoryOccupyInfoController sets an index and a callback on its rows; none of that is touched, and no public member changes. The comments do need care, though. Several of them describe the first-frame replacement, the colour exception and the label being left as RefreshData set it, and each of those statements would become false, so they are reworded along with the code.

A test should set the current time and compare the labels right after a refresh with the labels after one update; they should match for every state. The values worth pinning are 90 seconds left giving 2, exactly 60 giving 1, and 0 and -150 giving the fully occupied text. For an own occupation, the state label should be orange before and after the countdown ends, and the team label should go from pink to the orange own text when the current time equals occupyEndTime_. On a row that is not the player's own, the team label should be hidden at that same moment.

@@ -2,8 +2,8 @@
  * Drives one row in a list of story chapters that societies can occupy. The row shows the chapter
  * name, the occupying society with its badge, and status text, and it opens the occupation tab
  * panel for its chapter. Data arrives either as JSON through RefreshJson or as a StoryOccupyInfo
- * through RefreshInfo; both copy the same fields and call RefreshData, which sets the labels once.
- * Update then re-evaluates the team and completion labels every frame, comparing the cached times
+ * through RefreshInfo; both copy the same fields and call RefreshData, which sets all the labels.
+ * Update re-evaluates the team and state labels every frame by the same rules, comparing the times
  * with GameManager's current time. The owning list supplies an index and a callback, and the
  * callback receives that index when the opened panel closes.
  */
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Status colours: red for fully occupied or not open, green for occupiable or counting down,
-    /// pink for the team label, and orange for the player's own occupation.
+    /// pink for the on-team label, and orange for the player's own occupation, where it takes the
+    /// place of red and green.
     /// </summary>
     public Color redColor;
     public Color greenColor;
@@ -38,7 +39,7 @@
     int societyLogo_;
     /// <summary>
     /// occupyTime_ and occupyEndTime_ are absolute times compared with GameManager's current time.
-    /// For the countdown label, the difference is divided by 60 before display.
+    /// For the countdown label, the difference is divided by 60 and rounded up before display.
     /// </summary>
     long occupyTime_;
     bool isFullyOccupy_;
@@ -87,35 +88,21 @@
     /// <summary>
     /// The pink on-team label is shown only when the chapter is not fully occupied, another
     /// society's member is present, and occupyEndTime_ is still ahead. In every other case the
-    /// label is hidden, unless this is the player's own occupation, for which RefreshData already
-    /// set the label.
+    /// label shows the orange own-occupation text if this is the player's own occupation, and is
+    /// hidden otherwise.
     /// </summary>
     void UpdateTeamTime()
     {
-        if (isFullyOccupy_)
-        {
-            if (!isMyOccupy_)
-            {
-                NGUITools.SetActive(occupyTeamLabel.gameObject, false);
-            }
-            return;
-        }
-        if (!hasOtherSocietyMember_)
-        {
-            if (!isMyOccupy_)
-            {
-                NGUITools.SetActive(occupyTeamLabel.gameObject, false);
-            }
-            return;
-        }
-        // Example: an end time of 1000 and a current time of 940 give 60, so the label stays
-        // shown; at 1000 or later it is hidden.
+        // Example: an end time of 1000 and a current time of 940 give 60, so the on-team text
+        // stays shown; at 1000 or later it ends.
         long teamTime = occupyEndTime_ - GameManager.GetInstance().GetCurrentTime();
-        if (teamTime <= 0)
-        {
-            if (!isMyOccupy_)
-            {
-                NGUITools.SetActive(occupyTeamLabel.gameObject, false);
+        if (isFullyOccupy_ || !hasOtherSocietyMember_ || teamTime <= 0)
+        {
+            NGUITools.SetActive(occupyTeamLabel.gameObject, isMyOccupy_);
+            if (isMyOccupy_)
+            {
+                occupyTeamLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.dialog_my_occupy.ToString());
+                occupyTeamLabel.color = orangeColor;
             }
             return;
         }
@@ -130,28 +117,7 @@
         // occupied; in other states the label keeps what RefreshData wrote.
         if (isCanOccupy_ && societyName_ != string.Empty && !isFullyOccupy_)
         {
-            long occupyTime = occupyTime_ - GameManager.GetInstance().GetCurrentTime();
-            // Rounds up. Example: 90 remaining gives Ceil(1.5) = 2, while RefreshData's integer
-            // division gives 1 for the same value, so this value replaces the first one on the
-            // next frame.
-            int completeTime = (int)Mathf.Ceil(occupyTime / 60.0f);
-            if (occupyTime > 0)
-            {
-                occupyStateLabel.text = string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.dialog_occupy_complete_time.ToString()), completeTime);
-                // For the player's own occupation the label keeps the orange colour from
-                // RefreshData.
-                if (!isMyOccupy_)
-                {
-                    occupyStateLabel.color = greenColor;
-                }
-            }
-            else
-            {
-                // Once the countdown reaches zero, the row shows the fully-occupied text in red
-                // even while isFullyOccupy_ is still false.
-                occupyStateLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_occupy_fullyoccupyallready.ToString());
-                occupyStateLabel.color = redColor;
-            }
+            RefreshStateLabel();
         }
     }
 
@@ -233,6 +199,20 @@
             NGUITools.SetActive(logTexture.gameObject, false); 
         }
 
+        RefreshStateLabel();
+        UpdateTeamTime();
+    }
+
+    /// <summary>
+    /// Writes the state label from the cached row data and the current time. RefreshData calls it
+    /// when data arrives, and UpdateCompleteTime calls it every frame while the time matters, so
+    /// both give the same text and colour.
+    /// </summary>
+    void RefreshStateLabel()
+    {
+        long restTime = occupyTime_ - GameManager.GetInstance().GetCurrentTime();
+        Color stateColor;
+
         // Status priority: not occupiable first, then unoccupied, then fully occupied, then a
         // countdown in minutes.
         if (isCanOccupy_)
@@ -240,39 +220,35 @@
             if (societyName_ == string.Empty)
             {
                 occupyStateLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.dialog_can_occupy_right_now.ToString());
-                occupyStateLabel.color = greenColor;
+                stateColor = greenColor;
             }
             else
             {
-                if (isFullyOccupy_)
+                // Once the countdown reaches zero, the row counts as fully occupied even while
+                // isFullyOccupy_ is still false.
+                if (isFullyOccupy_ || restTime <= 0)
                 {
                     occupyStateLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_occupy_fullyoccupyallready.ToString());
-                    occupyStateLabel.color = redColor;
+                    stateColor = redColor;
                 }
                 else
                 {
-                    long restTime = occupyTime_ - GameManager.GetInstance().GetCurrentTime();
-                    int completeTime = (int)(restTime / 60);
+                    // Rounds up. Example: 90 remaining gives Ceil(1.5) = 2.
+                    int completeTime = (int)Mathf.Ceil(restTime / 60.0f);
                     occupyStateLabel.text = string.Format(LanguageManager.GetInstance().GetText(LanguageSocietyKey.dialog_occupy_complete_time.ToString()), completeTime);
-                    occupyStateLabel.color = greenColor;
+                    stateColor = greenColor;
                 }
             }
         }
         else
         {
             occupyStateLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_occupy_not_time_brief_intro.ToString());
-            occupyStateLabel.color = redColor;
-        }
-
-        // For the player's own occupation, both label colours become orange and the team label is
-        // forced visible; Update leaves the label visible in this case.
-        if (isMyOccupy_)
-        {
-            NGUITools.SetActive(occupyTeamLabel.gameObject, true);
-            occupyTeamLabel.text = LanguageManager.GetInstance().GetText(LanguageSocietyKey.dialog_my_occupy.ToString());
-            occupyTeamLabel.color = orangeColor;
-            occupyStateLabel.color = orangeColor;
-        }
+            stateColor = redColor;
+        }
+
+        // The player's own occupation is orange in every state. The colour is assigned only once,
+        // so the label does not flip between two colours each frame.
+        occupyStateLabel.color = isMyOccupy_ ? orangeColor : stateColor;
     }
 
     public void SetIndex(int index)
